The boost item chooser ignores what the level brief's slots already hold. Opening it on a filled slot shows nothing chosen and no description, so the player can't see what is there. An item another slot has taken is still offered with the bag's full count, so a single boost can go into two slots. The description can also belong to a different item than the chosen one. The chooser should open on the slot's current item, count out what the other slots hold, and always describe the actual choice, or nothing.

The chooser serves one slot of the level brief at a time, but Refresh starts as if the brief were empty. It sets mChooseId to -1, blanks the description and fills each cell with whatever ProxyManager.bagDataProxy.GetItemCount returns. Nothing in it asks which slot it was opened for or what the slots contain. Two separate faults follow from that.

The first is about the slot itself. A player who put a boost in a slot and comes back to it finds no description and no choice, exactly as if the slot were empty. UIBattleEnterPop opens this dialog by name through UIPanelManager and passes nothing along in that call, so the chooser has to read the slot's state from the brief.

The second is about the other slots. The class summary says the bag keeps the choices as delayed uses until the battle starts, so a chosen item has probably not left the bag's count yet. Refresh then shows the same number in every slot and enables the cell whenever that number is above zero. Nothing here stops one held item from being promised twice.

Take a bag with one gold boost, slot 0 already holding it, and the chooser opened for slot 1. Under the present lines count is 1, the cell shows 1 and its button is enabled, so the boost can be picked again. Under the new lines the bag's 1 is reduced by the one slot that holds it, count is 0, the cell shows 0 and its button is disabled.

Now open the chooser for slot 0 in the same state. At present mChooseId is -1 and the description is empty. With the change, slot 0 is the current slot and is left out of the subtraction, so count stays 1, the cell is enabled, and because its id matches the slot's item the chooser opens with that item chosen and described. Leaving out the current slot is essential: otherwise the player's own choice would look unavailable.

There is a smaller fault in OnClickItem that belongs to the same work. It sets mChooseId first and then writes the description only when the template exists and has a Description. If the player taps an item with a text and then one without, the choice moves on while the label still describes the first item. Once the chooser also selects an item on opening, that pairing of choice and text has to be reliable.

So I put the pairing in one method, ShowChoice. It records the id, empties the label, and fills it only if the item has a description; -1 means nothing is chosen. Refresh, the tap handler and OnItemChoose all go through it. The click sound stays in OnClickItem, because opening the dialog on an existing choice is not a tap and should not sound like one.

I considered having Refresh call OnClickItem for the matching cell, which would be shorter. It would play the sound on every opening of a filled slot, though, and would tie the opening state to a tap handler. I also considered blocking duplicates only at confirmation, but then the cell would still look available and the player would learn otherwise only after choosing. Showing the true number up front fits the existing rule that a cell with none is disabled.

The counting goes in GetAvailableCount, which takes the bag's number and walks brief.items, subtracting one for each slot other than CurrentChooseItemId that holds the item. Despite its name, I use CurrentChooseItemId as a position in that list, not as an item id. The result never goes below 0, so an existing surplus of choices can't produce a negative number in a cell. When UIBattleEnterPop is not initialized, the bag's count is used unchanged, as it is today.

GetSlotChoice reads the current slot's item and returns -1 when there is no brief or the position is outside the list. Refresh selects it only while filling a cell with the same id and a count above 0. That covers an empty slot, whose id should match no boost, and an item that is no longer in the bag. If both slots somehow hold the same single boost already, opening either one shows 0 and no choice, so the duplicate is not presented as valid.

OnItemChoose currently resets only mChooseId when the brief closes, which would leave the last description on the label. Sending it through ShowChoice(-1) clears both. Its comment says the message means the brief has closed; I rely on that, and it still has to be checked that nobody posts it right after opening the chooser, since that would wipe the choice just restored.

Two more things need checking outside this class. The brief must set CurrentChooseItemId before it opens the dialog, because the slot is now read during Refresh; if it is set later, the chooser would describe the previous slot. And GetItemCount must not already subtract delayed uses, or the other slots would be counted twice. The wording of the class summary points the right way on the second, but a quick look at the bag settles it.

I leave the visual side modest: the restored choice shows through its description, and I add no highlight to the cell, since that would need something in the prefab or in UIItem. BriefTests taps btnConfirm and waits a second; the button itself is untouched here, so that step should keep working. Refresh stays public with the same signature, and GetBoostItems still decides which items are listed and in what order.

A test should pin down the one-boost case from both sides: slot 1 sees 0 and a disabled cell, slot 0 sees 1 with the item chosen and described. With two of the boost in the bag, slot 1 should see 1 and be able to take it. Further cases worth having are an empty slot opening with no choice and no text, a tap on an item without a description clearing the previous text, and the chooser working from the bag's plain counts when there is no brief.

@@ -5,6 +5,8 @@
 /// Chooses the boost item of the level brief's current slot among the items that act in a level
 /// (gold, score, Good-to-Perfect). The reply is CottageItemConfirm with the item template id, or -1
 /// when the slot is emptied; the bag keeps the choices (its delayed uses) until the battle starts.
+/// The chooser opens on the item the slot already holds, and what the brief's other slots hold is
+/// not offered a second time.
 /// </summary>
 public class UIItemChoose : UIDialogBase
 {
@@ -56,12 +58,13 @@
     }
 
     /// <summary>
-    /// One cell per boost item; an item the bag holds none of can't be chosen.
+    /// One cell per boost item, with the count the other slots leave; an item with none left can't be
+    /// chosen. The current slot's own item is chosen from the start.
     /// </summary>
     public void Refresh()
     {
-        mChooseId = -1;
-        desc.text = string.Empty;
+        int slotChoice = GetSlotChoice();
+        ShowChoice(-1);
 
         List<ItemTemplate> boosts = GetBoostItems();
         for (int i = 0; i < items.Count; i++)
@@ -71,11 +74,15 @@
                 items[i].gameObject.SetActive(false);
                 continue;
             }
-            int count = ProxyManager.bagDataProxy.GetItemCount(boosts[i].Id);
+            int count = GetAvailableCount(boosts[i].Id);
             items[i].gameObject.SetActive(true);
             items[i].Init(boosts[i].Id);
             items[i].SetCount(count);
             items[i].btn.isEnabled = count > 0;
+            if (count > 0 && boosts[i].Id == slotChoice)
+            {
+                ShowChoice(slotChoice);
+            }
         }
     }
 
@@ -97,14 +104,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Makes the item the current choice and shows its description; -1 means nothing is chosen.
+    /// The text is emptied first, so an item without a description doesn't keep the previous one's.
+    /// </summary>
+    private void ShowChoice(int itemId)
+    {
+        mChooseId = itemId;
+        desc.text = string.Empty;
+        if (itemId < 0)
+        {
+            return;
+        }
+        ItemTemplate template = ProxyManager.itemProxy.GetTemplateById(itemId);
+        if (template != null && !string.IsNullOrEmpty(template.Description))
+        {
+            desc.text = Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Description));
+        }
+    }
+
     void OnClickItem(UIItem item)
     {
-        mChooseId = item.mID;
-        ItemTemplate template = ProxyManager.itemProxy.GetTemplateById(item.mID);
-        if (template != null && !string.IsNullOrEmpty(template.Description))
-        {
-            desc.text = Utility.GetString((TEXT_DEFINES.ID)int.Parse(template.Description));
-        }
+        ShowChoice(item.mID);
         FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
     }
 
@@ -146,6 +167,45 @@
             UIBattleEnterPop.GetSingleton().ObjArrowConfirm.SetActive(true);
             EventLockerManager.GetSingleton().Open(EVENT_ID.PLOT_START);
         }
+    }
+
+    /// <summary>
+    /// The item the brief's current slot holds, or -1 when there is no brief or no such slot.
+    /// </summary>
+    private static int GetSlotChoice()
+    {
+        if (!UIBattleEnterPop.IsInitialized())
+        {
+            return -1;
+        }
+        UIBattleEnterPop brief = UIBattleEnterPop.GetSingleton();
+        int slot = brief.CurrentChooseItemId;
+        if (slot < 0 || slot >= brief.items.Count)
+        {
+            return -1;
+        }
+        return brief.items[slot].mID;
+    }
+
+    /// <summary>
+    /// The bag's count of the item less one for each other slot that holds it. The current slot is
+    /// left out, since its choice is the one being replaced.
+    /// </summary>
+    private static int GetAvailableCount(int itemId)
+    {
+        int count = ProxyManager.bagDataProxy.GetItemCount(itemId);
+        if (UIBattleEnterPop.IsInitialized())
+        {
+            UIBattleEnterPop brief = UIBattleEnterPop.GetSingleton();
+            for (int i = 0; i < brief.items.Count; i++)
+            {
+                if (i != brief.CurrentChooseItemId && brief.items[i].mID == itemId)
+                {
+                    count--;
+                }
+            }
+        }
+        return count > 0 ? count : 0;
     }
 
     private static bool IsGuide()
@@ -178,10 +238,10 @@
     }
 
     /// <summary>
-    /// The brief closed: nothing is chosen any more.
+    /// The brief closed: nothing is chosen or described any more.
     /// </summary>
     void OnItemChoose(object param)
     {
-        mChooseId = -1;
+        ShowChoice(-1);
     }
 }
